When the email block rejects what was typed, the user only learns that something is incorrect. Both the main and the CC field accept several addresses separated by commas or semicolons, and nothing says which one is wrong. A mistake in the CC field also stays unflagged until the main address has been fixed, so the user may need several attempts.

One validation should flag every field that has a bad address, and for each flagged field the view should be able to show the rejected addresses, kept current while the user edits. Which addresses are accepted, and the returned message, stay the same.

The validation in this view model answers a yes/no question about text that can hold many addresses. ValidateEmail splits its input on commas and semicolons, trims each piece, tests it against EMAIL_ADDRESS_PATTERN and breaks out at the first piece that does not match. At that moment it knows exactly which piece is wrong, but it returns only a bool, so the knowledge is lost. Validate then sets a flag and returns TextResources.err_email_incorrect, which is the same text whichever field or address is at fault.

The second gap is in Validate itself. When the main address fails, it sets InvalidCustomerEmail and returns immediately, so CustomerEmailCC is not looked at in that call. A user with a mistake in both fields corrects the main one, tries again, and only then finds out about the other. Both gaps have the same effect: one validation reports less than it could.

Take CustomerEmail as "john@" and CustomerEmailCC as "sales@example.com; bob", assuming the pattern refuses "john@" and "bob" and accepts the full address, as any sensible email pattern does. Today Validate sets InvalidCustomerEmail to true, returns the message, and leaves InvalidCustomerEmailCC false. Afterwards both flags are true, the returned message is the same one, InvalidCustomerEmailAddresses reads "john@" and InvalidCustomerEmailCCAddresses reads "bob". The good address in the CC field is not mentioned.

To get there I move the splitting and matching into a private helper, GetInvalidEmails, that collects every piece that does not match instead of stopping at the first. ValidateEmail becomes a check that this list is empty. The two are equivalent: Split always returns at least one piece, so the present loop ends with true only when every piece matches, which is precisely when the collected list has no entries. ValidateEmail keeps its name, its protected access and its signature, because subclasses may call it.

The rejected addresses could be stored in Validate alongside the flags, but stored text goes stale. As soon as the user corrects one of two bad addresses, or a new value is loaded into the field, a stored list would still name something that is no longer in the box. Clearing it on each keystroke avoids that, but then the second bad address disappears from view while the user is still fixing the first.

So I make both listings computed properties, derived from the flag and the current text. The class already works this way: its header says that computed properties such as IsEmailCCVisible and HasError are refreshed through callbacks passed to SetProperty by the properties they depend on. Here each listing depends on two things, so the setters of CustomerEmail and InvalidCustomerEmail both raise the notification for the main listing, and their CC counterparts do the same for the other. There is no extra state to reset anywhere.

The flag has to be part of the computation. Without it the listing would complain about a half-typed address before the user has asked for anything to be validated. With it, nothing is named until Validate has rejected the field, and from then on the listing shrinks as the mistakes are corrected. The flags themselves keep their timing: they are cleared at the start of Validate and not by typing. After a complete correction the listing is therefore empty while the flag still waits for the next validation.

I return a string rather than a list because the purpose is display, and a label can bind to a string directly. The addresses are joined with "; ", one of the separators the fields themselves accept. An address entered twice is named once, since repeating it tells the user nothing new. The comparison there is exact, so two spellings that differ in case are both shown as typed.

Blank pieces need a decision. With "sales@example.com;" the split yields the address and an empty piece, and the pattern probably refuses the empty one, so the field fails today. I do not want to loosen that here, because accepting a trailing separator changes what gets through to the stored value. GetInvalidEmails therefore still counts the blank piece, but the listing leaves it out, as there is no text to show for it. In that case the field is flagged with an empty listing, and the view can only fall back on the general message. That is no worse than now, and the comment on the property says so.

Null text is the other edge. The email fields can be null, and the listing is read whenever the view reacts to a change, so the formatting helper returns an empty string for null or empty text before it reaches Split. Validate keeps its own IsNullOrEmpty tests on each field, so an empty field is still not an error.

I considered putting the addresses into the text that Validate returns. That would reach the user without any work in the view, but it changes a result that others consume: SignatureViewModel takes the result of the base Validate and continues from it, and some caller may well compare or display that text as it stands. Separate properties leave the returned text alone, and a view that ignores them behaves as before apart from the additional CC flag.

That additional flag is the one visible difference for existing views. Where the CC field is already styled from InvalidCustomerEmailCC, it is now marked at the same time as the main field. The early return for a No answer or a hidden configuration still comes before both checks, so nothing new is flagged in those situations. Whether any view assumes that only one flag is set at a time, for example when choosing where to put the focus, still has to be checked.

The cost is small. Validation now tests all pieces instead of stopping at the first failure, and a listing repeats the matching each time it is read, but only while its field is flagged. These are short strings typed by hand, so caching would add state for no real gain. The regex object stays the shared static one.

Tests should pin down the case with both fields wrong: two flags, one unchanged message, and each listing naming only its own field's mistakes. A field with two bad addresses should name both, then only the remaining one after the text is changed to fix the first, with a change notification for the listing. I would also cover a bad CC next to a good main address, a trailing separator that still fails with an empty listing, a repeated bad address named once, and a No answer, which leaves both flags false and both listings empty.

@@ -5,7 +5,9 @@
  * store. A default CC address is taken out of the editable CC field when a value is loaded and put
  * back in front of it when the value is read. Computed properties such as IsEmailCCVisible and
  * HasError are refreshed through the callbacks passed to SetProperty by the properties they depend
- * on.
+ * on. After a failed Validate, InvalidCustomerEmailAddresses and InvalidCustomerEmailCCAddresses
+ * name the rejected addresses of each field; they are computed from the current text, so they
+ * follow it while the user edits.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,12 @@
         public string CustomerEmail
         {
             get => _customerEmail;
-            set => SetProperty(ref _customerEmail, value);
+            set
+            {
+                // The rejected addresses are computed from this text.
+                SetProperty(ref _customerEmail, value,
+                    () => { OnPropertyChanged("InvalidCustomerEmailAddresses"); });
+            }
         }
 
         public string CustomerEmailHint
@@ -106,7 +113,12 @@
         public string CustomerEmailCC
         {
             get => _customerEmailCC;
-            set => SetProperty(ref _customerEmailCC, value);
+            set
+            {
+                // The rejected addresses are computed from this text.
+                SetProperty(ref _customerEmailCC, value,
+                    () => { OnPropertyChanged("InvalidCustomerEmailCCAddresses"); });
+            }
         }
 
         public string CustomerEmailCCHint
@@ -285,59 +297,110 @@
 
         protected bool ValidateEmail(string givenEmails)
         {
-            var isValidEmail = false;
+            return GetInvalidEmails(givenEmails).Count == 0;
+        }
+
+        /// <summary>
+        /// The rejected addresses in CustomerEmail, ready for display. Empty while the field is not
+        /// flagged, and also when only a blank entry, such as one after a trailing separator, was
+        /// rejected.
+        /// </summary>
+        public string InvalidCustomerEmailAddresses =>
+            FormatInvalidEmails(InvalidCustomerEmail, CustomerEmail);
+
+        /// <summary>
+        /// The same as InvalidCustomerEmailAddresses, for CustomerEmailCC.
+        /// </summary>
+        public string InvalidCustomerEmailCCAddresses =>
+            FormatInvalidEmails(InvalidCustomerEmailCC, CustomerEmailCC);
+
+        /// <summary>
+        /// Returns every entry that does not match the address pattern, trimmed and in the order
+        /// entered. Blank entries are included, because they make the field invalid too.
+        /// </summary>
+        private static List<string> GetInvalidEmails(string givenEmails)
+        {
+            var invalidEmails = new List<string>();
             var emails = givenEmails.Split(new[] { ',', ';' });
             foreach (var email in emails)
             {
                 var trimmedEmail = email.Trim();
 
-                isValidEmail = EMAIL_ADDRESS_PATTERN.IsMatch(trimmedEmail);
-                if (!isValidEmail)
+                if (!EMAIL_ADDRESS_PATTERN.IsMatch(trimmedEmail))
                 {
-                    break;
+                    invalidEmails.Add(trimmedEmail);
                 }
             }
-            return isValidEmail;
+            return invalidEmails;
+        }
+
+        private static string FormatInvalidEmails(bool isFlagged, string givenEmails)
+        {
+            // Nothing is named before Validate has rejected the field, so a half-typed address is
+            // not reported.
+            if (!isFlagged || string.IsNullOrEmpty(givenEmails))
+                return string.Empty;
+
+            var namedEmails = new List<string>();
+            foreach (var email in GetInvalidEmails(givenEmails))
+            {
+                // A blank entry has no text to show, and a repeated address is named once.
+                if (email.Length > 0 && !namedEmails.Contains(email))
+                {
+                    namedEmails.Add(email);
+                }
+            }
+            return string.Join("; ", namedEmails);
         }
 
         public bool InvalidCustomerEmail
         {
             get => _invalidCustomerEmail;
-            set => SetProperty(ref _invalidCustomerEmail, value);
+            set
+            {
+                SetProperty(ref _invalidCustomerEmail, value,
+                    () => { OnPropertyChanged("InvalidCustomerEmailAddresses"); });
+            }
         }
 
         public bool InvalidCustomerEmailCC
         {
             get => _invalidCustomerEmailCc;
-            set => SetProperty(ref _invalidCustomerEmailCc, value);
-        }
-
-        /// <summary>
-        /// The main address, when given, and the CC field are checked here.
+            set
+            {
+                SetProperty(ref _invalidCustomerEmailCc, value,
+                    () => { OnPropertyChanged("InvalidCustomerEmailCCAddresses"); });
+            }
+        }
+
+        /// <summary>
+        /// The main address and the CC field, each when given, are checked here. Every field with a
+        /// rejected address is flagged in the same call, and the returned message is the same
+        /// whichever field failed.
         /// </summary>
         public virtual string Validate(ControlConfigurationBase configuration)
         {
             // Both flags are cleared on every call so that a flag from an earlier failure does not
-            // stay set after the input is corrected.
+            // stay set after the input is corrected. This also empties the rejected addresses.
             InvalidCustomerEmail = false;
             InvalidCustomerEmailCC = false;
             // A No answer or a hidden email configuration skips all checks; null means the input
             // is valid.
             if (ReceiveEmailAnswer == Answer.No || (configuration is EmailControlConfiguration emailControl && emailControl.Hidden))
                 return null;
-            // A failing main address returns its error at once, so the CC field is not checked on
-            // that call.
+            // The fields are checked independently, so a failing main address does not hide a
+            // mistake in the CC field.
             if (!string.IsNullOrEmpty(CustomerEmail) && !ValidateEmail(CustomerEmail))
             {
                 InvalidCustomerEmail = true;
-                return TextResources.err_email_incorrect;
-            }
-            if (string.IsNullOrEmpty(CustomerEmailCC))
-                return null;
-
-            if (!ValidateEmail(CustomerEmailCC))
+            }
+            if (!string.IsNullOrEmpty(CustomerEmailCC) && !ValidateEmail(CustomerEmailCC))
             {
                 InvalidCustomerEmailCC = true;
+            }
+
+            if (InvalidCustomerEmail || InvalidCustomerEmailCC)
+            {
                 return TextResources.err_email_incorrect;
             }
 
